With NeedPerfect set, an assigned texture is meant to be fitted into the recorded box, but only the texture's own shape decides which side it fills. When the box is not square the result can spill out: a 400 by 300 texture in a 200 by 50 box comes out 150 high. We want an opt-in way to ask that the fitted picture never exceeds the box in either direction, with its aspect ratio kept. Screens that do not ask for it must keep exactly the sizes they get today, since layouts may already depend on them.

With m_bNeedPerfect set and a non-null texture, the texture setter chooses between two fits by asking whether value.width is greater than value.height. If it is, the height is computed from m_orignWidth and the texture fills the width of the box; otherwise the width is computed from m_orignHeight and the texture fills the height. The box itself plays no part in that choice. That is sound for a square box, where the longer side of the texture is always the limiting one, but it is wrong as soon as the box has a shape of its own.

Take a box of 200 by 50 and a texture of 400 by 300. The texture is landscape, so it fills the width, and the height becomes 200 * 300 / 400 = 150, three times what the box allows. The portrait case fails in the same way: a 300 by 400 texture in a 100 by 200 box fills the height, and its width becomes 200 * 300 / 400 = 150 against a limit of 100. The arithmetic in each branch is right and the aspect is kept; only the choice of branch is off.

The question that decides it correctly is whether the texture is proportionally wider than the box. If it is, the width is the limit, otherwise the height is. I compare the two ratios by cross-multiplying: tex.width times the box height against tex.height times the box width. That avoids dividing integers, which would truncate and treat different shapes as equal, and it avoids floats. The products are taken as long so that large textures and boxes cannot overflow in the comparison.

Simply replacing the condition would be the shortest route, but it would change the size of every fitted texture that now overflows its box. UITool passes a per-texture flag into NeedPerfect, so the fitting is probably used on many screens, and some of them may have been laid out around the overflow. So the stricter rule is a separate property, FitInsideBox, which is false by default. With it off, the decision is still the plain width against height comparison, and the sizes come out as they do now.

I put the decision in a small private method, FillsWidth, and leave the two branches as they are. Writing a second pair of branches for the strict mode would duplicate the same four assignments, and clamping the result after the present fit would mean scaling twice and truncating twice. One boolean choice feeding the existing arithmetic is enough, because both modes only ever need one of the two fits already there.

Under the strict rule the first example compares 400 * 50 = 20000 with 300 * 200 = 60000. The texture is not wider than the box, so it fills the height, and the size is 50 * 400 / 300 = 66 by 50. The second compares 300 * 200 = 60000 with 400 * 100 = 40000, so it fills the width and becomes 100 by 133. Both lie within their boxes, and since the division truncates, the computed side can only round down, never past the limit. When the proportions are equal the height is filled and the width comes out exactly at the box.

FitInsideBox only refines NeedPerfect; on its own it does nothing, because the fitting block is still guarded by m_bNeedPerfect. Like NeedPerfect it has to be set before the texture is assigned, and changing it does not resize a picture already shown. I prefer that to refitting from the property, which would touch the widget at a moment when the caller may not expect it. For a square box with a positive side both rules choose the same side, so turning it on there is harmless. The comments that tie the filled side to landscape or portrait shape would no longer hold in strict mode, so they have to be reworded, and the header should mention the option.

A test should pin the default first: the 400 by 300 texture in the 200 by 50 box still gives 200 by 150 when only NeedPerfect is set. Then, with the option on, it should expect 66 by 50 and 100 by 133 for the two examples, and 200 by 50 for a 400 by 100 texture in a 200 by 200 box in both modes. A case with the option on and NeedPerfect off should show that no fitting happens.

@@ -3,7 +3,8 @@
  * works through SpinWithMouse and a BoxCollider, and clicks and long presses through ButtonEvent
  * and UIPressingItem. Assigned textures can be fitted while keeping their aspect ratio. Init
  * records the widget's size as the box that NeedPerfect fits textures into, and the Size setter
- * replaces that box. CheckDrag runs again after a texture or drag target changes, so the collider
+ * replaces that box. FitInsideBox additionally keeps the fitted size within both sides of the box.
+ * CheckDrag runs again after a texture or drag target changes, so the collider
  * is enabled only while the spinner has a target.
  */
 using UnityEngine;
@@ -172,6 +173,24 @@
     private int m_orignWidth;
     private int m_orignHeight;
     private bool m_bNeedPerfect;
+    private bool m_bFitInside = false;
+
+    /// <summary>
+    /// Whether a fitted texture fills the width of the recorded box rather than its height.
+    /// </summary>
+    private bool FillsWidth(Texture tex)
+    {
+        if (m_bFitInside)
+        {
+            // True when the texture is proportionally wider than the box. Cross-multiplied, so
+            // that integer division cannot blur the comparison.
+            return (long)tex.width * m_orignHeight > (long)tex.height * m_orignWidth;
+        }
+        // By default only the texture's own shape counts, so a box that is not square can be
+        // exceeded on the other side.
+        return tex.width > tex.height;
+    }
+
     public Texture texture
     {
         get
@@ -183,14 +202,14 @@
             MyTexture.mainTexture = value;
 
             // Fits the texture into the recorded box, keeping its aspect; NeedPerfect must be set
-            // before assigning. A landscape texture fills the width: a 200 by 200 box and a 400 by
-            // 100 texture give height 200 * 100 / 400 = 50 and width 200. Integer division
-            // truncates.
+            // before assigning, and so must FitInsideBox when it is wanted. FillsWidth picks the
+            // side to fill. Filling the width, a 200 by 200 box and a 400 by 100 texture give
+            // height 200 * 100 / 400 = 50 and width 200. Integer division truncates.
             if (value != null && m_bNeedPerfect)
             {
                 MyTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 
-                if (value.width > value.height)
+                if (FillsWidth(value))
                 {
                     MyTexture.height = (m_orignWidth * value.height) / value.width;
 
@@ -198,8 +217,8 @@
                 }
                 else
                 {
-                    // A square or portrait texture fills the height instead; a 200 by 200 box and
-                    // a 100 by 400 texture give width 50.
+                    // Otherwise the texture fills the height; a 200 by 200 box and a 100 by 400
+                    // texture give width 50.
                     MyTexture.width = (m_orignHeight * value.width) / value.height;
                     MyTexture.height = m_orignHeight;
                 }
@@ -410,6 +429,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps textures fitted by NeedPerfect within both sides of the recorded box. Off by default;
+    /// has no effect without NeedPerfect and applies from the next assigned texture on.
+    /// </summary>
+    public bool FitInsideBox
+    {
+        get
+        {
+            return m_bFitInside;
+        }
+        set
+        {
+            m_bFitInside = value;
+        }
+    }
+
     public bool NeedPerfect
     {
         set
